GetErrorMessage is harder to follow than its job warrants. The ordinary case sits at the very bottom, after a CRLF-terminated string has been built and is thrown away, the rollback case is nested four levels deep, and the lookup of a property by name is spelled out more than once. Make the method read straight through, with exactly the same text returned for every exception.

GetErrorMessage has two outcomes. An exception whose type is named PackageReferenceRollbackException gets its message, then each entry of LogMessages, every line closed with CRLF. Anything else gets the bare Error.Message. The present body hides that split: result is built with its trailing CRLF before the type is checked, so for an ordinary exception it is computed and discarded, and the return that really applies comes last. The rollback work sits inside the type check, the null check on prop and the loop, and both Count and Message are fetched by the same chain of GetType, GetProperty and GetValue.

I want the ordinary case settled first: if the type name does not match, return Error.Message at once. From there on result is always wanted, so it can be built where it is used. A missing LogMessages property becomes a second early return that hands back result as it stands, and the loop ends up at the top level of the method. The repeated lookup moves into a small private static method that takes the object and the property name. It stays private because nothing outside needs it, and the signature of GetErrorMessage does not move.

The tempting shortcut is to cast LogMessages to an enumerable and drop Count and Item altogether. I am leaving that alone, because it changes which collections are accepted: an object with no public Count property fails with a NullReferenceException today, and a foreach would quietly succeed on it. That may be a fair thing to want, but it is a change in behaviour and not a tidy-up. The Item lookup also stays inline, since it takes an index argument and happens once before the loop; folding it into the shared lookup would need an extra parameter for a single use.

Two inputs show that the text holds. A plain exception with message "boom" builds "boom\r\n" today, ignores it and returns "boom"; afterwards it returns "boom" straight from the first check. A rollback exception with message "A" and entries "x" and "y" gives "A\r\nx\r\ny\r\n" both before and after. With no LogMessages property it gives "A\r\n" either way, so that early return must hand back result and not Error.Message. An entry whose Message is null still adds an empty line, because I keep the string interpolation around the value.

Failures should stay the same too. A null LogMessages value or a null entry still throws a NullReferenceException, since neither the method nor the shared lookup guards against it. NugetPackageManager assigns the caught exception to Error on these arguments, and that keeps working untouched. A test can use a local exception class with the matching name and pin four cases: a plain exception without the trailing CRLF, two entries in order, an empty collection, and the property missing.

@@ -43,36 +43,35 @@
         public string GetErrorMessage()
         {
             var type = Error.GetType();
+            if (type.Name != "PackageReferenceRollbackException")
+                return Error.Message;
+
             var result = Error.Message + "\r\n";
-            if (type.Name == "PackageReferenceRollbackException")
+            var prop = type.GetProperty("LogMessages");
+            if (prop == null)
+                return result;
+
+            var values = prop.GetValue(Error);
+            var item = values.GetType().GetProperty("Item");
+            var count = (int)GetPropertyValue(values, "Count");
+
+            for (int i = 0; i < count; i++)
             {
-                var prop = type.GetProperty("LogMessages");
-                if (prop != null)
-                {
-                    var values = prop.GetValue(Error);
-                    var item = values.GetType().GetProperty("Item");
-
-                    var count = (int)values.GetType().GetProperty("Count").GetValue(values);
-
-                    for (int i = 0; i < count; i++)
-                    {
-                        var message = item.GetValue(values, new object[] { i });
-
-                        var propMessage = message.GetType().GetProperty("Message");
-                        result += $"{propMessage.GetValue(message)}" + "\r\n";
-                    }
-
-                }
-
-                return result;
+                var message = item.GetValue(values, new object[] { i });
+                result += $"{GetPropertyValue(message, "Message")}" + "\r\n";
             }
 
-            return Error.Message;
+            return result;
         }
 
         public string GetErrorStackTrace()
         {
             return Error.StackTrace;
         }
+
+        private static object GetPropertyValue(object target, string name)
+        {
+            return target.GetType().GetProperty(name).GetValue(target);
+        }
     }
 }
